Forgetting a login only resets the authentication flags. The cached token, display name, picture and friend lists stay, so a provider that wants a clean logout has to clear them itself. Providers should be able to choose that Forget wipes these too, while today's behaviour stays the default.

Right now Forget sets IsAuthenticated and IsAuthenticating to false and sets HasForgotten. It leaves AuthToken, DisplayName, Picture, Friends and NonAppFriends alone. Take a provider that logged in as "Ann" with some token and a friend list. After Forget, DisplayName is still "Ann" and the token and lists are still there. If that subclass keeps reporting a Uid, ProviderEntry still builds an entry that carries the old AuthToken and Data.Name "Ann". For a provider that hands the device to another user, that is stale state from the previous account.

I don't want to make clearing unconditional. Some providers probably rely on keeping the profile fields across a Forget, for example to show the last user on a login screen, and changing every provider's behaviour is not the task. Instead I add a protected opt-in flag next to HasForgotten. A subclass can set it in its constructor. When it is true, the base Forget also nulls the token, the profile fields and both friend lists. It defaults to false, so with the flag off Forget does exactly what it does today. The flag is protected rather than a constructor parameter because the base constructor is parameterless and subclasses already call it implicitly.

Clearing goes through the property setters rather than any backing field. AuthToken, DisplayName and Picture are virtual, so a subclass that overrides them still sees the reset through its own setter. Subclasses that call base.Forget(), as the Facebook provider does, get the behaviour automatically. A subclass that overrides Forget without calling base probably won't, and that stays its own choice. Nothing else in the file has to change. GetProfile and Login already repopulate these fields on the next login in the subclasses that support them.

A test should pin down a few things. With the flag off, DisplayName "Ann" survives Forget. With the flag on, Forget leaves DisplayName, Picture, AuthToken, Friends and NonAppFriends all null, while IsAuthenticated is false and HasForgotten is true in both cases.

@@ -14,6 +14,12 @@
 	/// Set by Forget; a subclass can check it to stop reporting a user id until the next login.
 	/// </summary>
 	protected bool HasForgotten { get; set; }
+
+	/// <summary>
+	/// When true, Forget also drops the cached auth token, profile fields and friend lists, so nothing
+	/// of the previous user remains until the next login. Off by default.
+	/// </summary>
+	protected bool ClearsProfileOnForget { get; set; }
 	
 	protected AuthProviderBase() {}
 
@@ -76,6 +82,13 @@
 	public virtual void Forget() {
 		IsAuthenticated = IsAuthenticating = false;
 		HasForgotten = true;
+		if (ClearsProfileOnForget) {
+			AuthToken = null;
+			DisplayName = null;
+			Picture = null;
+			Friends = null;
+			NonAppFriends = null;
+		}
 	}
 
 	public bool IsAuthenticating { get; set; }
